CSV files exported from the reports come out misaligned whenever the data itself contains a comma, a double quote or a line break. Column names and cell values go into the file exactly as they are, so a department called "Stores, Main" becomes two fields, and a remark typed over two lines becomes two rows. Anyone opening the export then sees figures under the wrong headings, with no warning. Each column name and value should come back as one field, with its text intact. Values without those characters should be written as they are today.

The export writes dt.Columns[i].ColumnName for the header and dr[i].ToString() for each cell, puts a comma after every field but the last, and finishes the row with sw.NewLine. Nothing looks at the text in between. That holds only while no value contains a character that CSV uses for its own structure, and report data gives no such promise.

Take a table with three columns and a row holding E01, the text Stores, Main and 8. The present lines produce E01,Stores, Main,8, which a CSV reader splits into four fields under three headings, so the 8 lands one column too far to the right. With the new lines the row is E01,"Stores, Main",8, and a reader gets three fields with the comma still inside the second one.

A line break does more damage than a comma. A cell with two lines of text ends the row in the middle of the cell, and whatever follows starts a new row that has too few fields. A double quote is subtler: 12" pipe goes out bare today, and readers differ on what a stray quote means. It becomes "12"" pipe", which is the usual CSV way to write a quote inside a quoted field.

Numbers are exposed as well. dr[i].ToString() formats by the current culture, so on a machine set to a decimal comma a decimal of 7.5 is written as 7,5 and splits in two. I don't want to switch the formatting to an invariant culture, because that would alter what people on those machines read in their files. Quoting solves it without touching the digits: the field becomes "7,5" and stays in its column.

I considered stripping or replacing the awkward characters, which would keep the file free of quotes, but that alters the data in a report, and nobody opening the file could tell. Another delimiter, such as a semicolon or a tab, only moves the problem to a different character and contradicts the comma separated file this method sets out to write. Quoting is the one option that keeps both the format and the text.

I also considered quoting every field unconditionally. It is simpler, but it changes every exported file, including those that are fine now, and whatever reads these exports may do so with something as plain as a split on commas. So I quote only when the value contains a comma, a double quote, a carriage return or a line feed. I check the last two separately, since text may carry either one alone. A row of E01, Stores and 8 still goes out as E01,Stores,8.

The header loop and the row loop have the same shape: write a value, then a comma if it isn't the last column. Both need the same rule, since a column name can contain a comma as easily as a cell can. I'd rather have one private method, WriteField, that takes the value and whether it is the last in its row, quotes if necessary and adds the separator. That puts the comma as separator and the comma as data side by side, and the two loops can't drift apart. The name of ExportFile and its single DataTable parameter stay, so the report screens that call it carry on as they are.

Null cells need a little care. Today a DBNull value writes nothing, but its separator is still written. I turn it into an empty string before passing it on. An empty string contains none of the four characters, so it isn't quoted, and a row of E01, null and 8 remains E01,,8. Order matters inside the quoting too: the quotes in the value have to be doubled before the outer pair goes on, otherwise the outer pair would be doubled along with them.

A test should pin down the text written for a column name with a comma, and for cells holding a comma, a double quote, a lone line feed and a carriage return with line feed, each read back as one field with the original text. It should also check that a plain row and a row with a null in the middle are written exactly as before, and that the last column gets no trailing comma. Because the save dialog sits in the same method, the simplest check is probably by hand: export a small table with those values and open it in a spreadsheet.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The method gets a data table "dt" as a parameter and writes the column names and then
-        /// the content of the table as a CSV file
+        /// the content of the table as a CSV file. Names and values that hold a comma, a double quote
+        /// or a line break are quoted, so that each of them stays in its own column
         /// </summary>
         public static void ExportFile(DataTable dt)
         {
@@ -35,12 +36,7 @@
                     //write the header row
                     for (int i = 0; i < iColCount; i++)
                     {
-                        sw.Write(dt.Columns[i].ColumnName);
-
-                        if (i < iColCount - 1)
-                        {
-                            sw.Write(",");
-                        }
+                        WriteField(sw, dt.Columns[i].ColumnName, i == iColCount - 1);
                     }
                     sw.Write(sw.NewLine);
 
@@ -49,15 +45,9 @@
                     {
                         for (int i = 0; i < iColCount; i++)
                         {
-                            if (!Convert.IsDBNull(dr[i]))
-                            {
-                                sw.Write(dr[i].ToString());
-                            }
-
-                            if (i < iColCount - 1)
-                            {
-                                sw.Write(",");
-                            }
+                            //an empty cell is written as an empty field
+                            string value = Convert.IsDBNull(dr[i]) ? "" : dr[i].ToString();
+                            WriteField(sw, value, i == iColCount - 1);
                         }
                         sw.Write(sw.NewLine);
                     }
@@ -74,5 +64,26 @@
             else
                 MessageBox.Show("Operation Cancelled By User", "Operation Cancelled");
         }
+
+        /// <summary>
+        /// Writes one field of a row, followed by a comma unless it is the last one. A value that
+        /// holds a comma, a double quote or a line break is put in double quotes, and each double
+        /// quote inside it is doubled, so that it is read back as a single field.
+        /// </summary>
+        private static void WriteField(StreamWriter sw, string value, bool isLast)
+        {
+            //a comma or line break in the value must not be taken for the end of the field
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                value = "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            sw.Write(value);
+
+            if (!isLast)
+            {
+                sw.Write(",");
+            }
+        }
     }
 }
